A seeker missile that has nothing left to chase never ends. If its target is destroyed, or its lock is dropped because it turned more than 90 degrees from its launch yaw, it flies straight on until the lifetime runs out, which by default is 2000 seconds. Missiles that miss or overshoot keep drifting across the level and stay in play long after they matter. A missile that loses its lock should explode after a short coast. Every missile should also have a limited flight range, and both cases should leave the usual smoke.

Today a missile can end in only three ways. It can hit something tagged "scenery", which spawns `smoke` and destroys it. It can hit an allowed target, which calls `gotHit` and destroys it. Or it can reach the `Destroy(this.gameObject, this.lifetime)` timer set in Start. That timer takes seconds, and `lifetime` is 2000, so the last case means more than half an hour. Update also has a path that gives up on the target: when `Mathf.DeltaAngle` between the launch yaw and the current yaw goes past 90, `targetPlane` is set to null and the comment says the missile "flies straight on". Nothing stops it after that. The same happens when the target object is destroyed. Unity's overloaded `==` then makes `targetPlane != null` false, so the steering block is skipped and the missile just keeps its heading.

I want two limits, both configurable in the inspector next to `speed` and `lifetime`. The first is a fuse for a missile that lost its lock: once it had a target and no longer has one, it coasts for a few seconds and then explodes. The second is a flight range: once the missile has covered a set distance, it bursts no matter what it is chasing. For both fields, a value of zero or less turns the feature off, so a scene can get the old behaviour back on a single missile. I keep `lifetime` and the Destroy call in Start as they are. Callers set that field and it stays as a hard backstop.

Lowering `lifetime` would be the obvious shortcut, but it does not fit. A timer running from launch cannot tell a missile chasing a distant target from one that gave up a second after launch. It also ends the missile silently, without smoke. The fuse has to count from the moment the lock is lost. The range is also better as distance than as time, because `speed` differs between missiles and the same time limit would give very different reaches.

To know that a lock was lost, I need to know that one existed. A missile fired without a ReticuleController, or whose reticule had no target when Start ran, has `targetPlane` null from the start and was never seeking. It should not self-destruct after three seconds just for being dumb-fired. So I keep a private flag that turns true whenever Update sees a non-null `targetPlane`. I set it inside the existing steering block and not in `enableLockOnTarget`, so a target given any other way counts too. The fuse only counts while that flag is set and `targetPlane` is null. Once lost, the lock never comes back, because nothing reassigns `targetPlane` afterwards. So the counter only needs to accumulate and never reset.

The fuse check goes right after the 90-degree test. A lock dropped in this frame then starts counting in the same frame. When the fuse fires, Update returns before moving, so the missile explodes where it is. The range check comes after the move. I compute `speed * Time.deltaTime` once, use it to advance the position (the same expression as before, so movement is unchanged), and add it to a running distance. When that distance reaches `maxRange`, the missile explodes.

The smoke-and-destroy code in the scenery branch of OnTriggerEnter is what both new endings need. I move it into a single `explode` method and call it from all three places. The method sets an `exploded` flag and returns early if it is already set. Destroy in Unity only takes effect at the end of the frame, so without the flag a missile that burns out in Update and touches scenery in the same frame would spawn two smoke puffs. For the same reason, Update and OnTriggerEnter both return at once when the flag is set. The target-hit path keeps its behaviour of destroying without smoke, but it now also sets the flag first. Then a second trigger in the same frame cannot apply `gotHit` to another object, or to the same one twice. That is the one small change a caller could notice beyond the new limits. Today two overlapping enemies entered in one frame could both be hit.

For defaults I choose a three-second fuse and a range of 500 units. With the default `speed` of 0.05 units per second, the lifetime timer ends first anyway: 2000 seconds gives 100 units. So the range only matters for missiles set faster. Take a missile at speed 20. Today it flies 40000 units over 2000 seconds if it misses. With the new lines it covers 20 × 0.02 = 0.4 units per frame at a 0.02 delta and explodes after 1250 frames, 25 seconds, at 500 units.

For the fuse, take a missile whose target is destroyed mid-flight. Today it goes straight for whatever is left of its 2000 seconds. With the new lines, at a 0.02 delta the counter grows by 0.02 per frame and reaches 3 after 150 frames. The missile then leaves smoke and is gone. A missile that turns past 90 degrees from `startRotationY` behaves the same way. The comment over the angle test needs to say that it now flies straight only until the fuse runs out, and the summary at the top of the class must mention both new endings.

Some edge cases need care. With `lockLostFuse` at zero or below, the counter still grows but the check never passes, which is harmless. With `maxRange` at zero or below, the distance is tracked but never acted on. A negative `speed` would make the distance shrink, so such a missile never reaches its range. That seems acceptable for a value that makes no sense anyway. The enemy-fired variant with `seekForEnemy` false locks onto the player's game object. Its lock is lost only if that object is destroyed or the turn limit trips. An inactive player skips the `LookAt` but keeps `targetPlane`, so it does not start the fuse. That matches how the code already treats it.

Tests should cover these cases. A missile fired with no lock never explodes from the fuse. A missile whose target is destroyed explodes once `lockLostFuse` seconds of frames have passed and spawns exactly one smoke. A fast missile explodes on the frame its travelled distance reaches `maxRange`. Setting either field to zero restores the old endless flight. A missile that explodes and touches scenery or a target in the same frame produces one smoke and calls `gotHit` at most once.

The caller that creates a missile with `AddComponent<Seeker>()` keeps compiling and keeps every field it may set. It gains the two new public fields with their defaults, and the public `explode` method lets scene code detonate a missile on purpose.

@@ -2,8 +2,9 @@
  * Drives a missile that flies along its forward axis and steers toward a target. With seekForEnemy
  * set, it turns smoothly toward the reticule's target. Otherwise it points straight at the player.
  * Lock is taken 0.05 seconds after Start and dropped once the heading turns more than 90 degrees
- * from the launch yaw. Hitting scenery leaves smoke. Hitting an allowed target calls gotHit, and
- * both cases destroy the missile.
+ * from the launch yaw. A missile that had a lock and lost it explodes lockLostFuse seconds later,
+ * and every missile explodes once it has flown maxRange units. Exploding and hitting scenery
+ * leave smoke. Hitting an allowed target calls gotHit, and all these cases destroy the missile.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public float speed = 0.05f;
     public int lifetime = 2000;
+    // Distance in units after which the missile burns out and explodes. Zero or less disables it.
+    public float maxRange = 500;
+    // Seconds the missile keeps flying after losing its lock before it explodes. Zero or less
+    // disables it.
+    public float lockLostFuse = 3;
 
     public float lookingSpeed = 10;
     public Transform smoke;
@@ -21,6 +27,10 @@
 
     private float startRotationY;
     private GameObject target;
+    private bool hadLock;
+    private float lockLostTime;
+    private float distanceTravelled;
+    private bool exploded;
 	
 	public virtual void Start()
     {
@@ -51,8 +61,13 @@
 
     public virtual void Update()
     {
+        if ((this.exploded))
+        {
+            return;
+        }
         if ((this.targetPlane != null))
         {
+            this.hadLock = true;
             if ((this.seekForEnemy))
             {
                 Quaternion rotation = Quaternion.LookRotation((targetPlane.transform.position - this.transform.position));
@@ -69,25 +84,43 @@
             }
         }
         // Compares the yaw with the launch heading, the shorter way round. Once they differ by more
-        // than 90 degrees the lock is dropped and the missile flies straight on.
+        // than 90 degrees the lock is dropped and the missile flies straight on until the
+        // lock-loss fuse runs out.
         float angle = Mathf.DeltaAngle(this.startRotationY, this.transform.rotation.eulerAngles.y);
         if ((Mathf.Abs(angle) > 90))
         {
             this.targetPlane = null;
         }
+        // A missile that had a lock and lost it, because the target was destroyed or the turn
+        // limit was passed, coasts for lockLostFuse seconds and then explodes.
+        if ((this.hadLock && (this.targetPlane == null)))
+        {
+            this.lockLostTime += Time.deltaTime;
+            if (((this.lockLostFuse > 0) && (this.lockLostTime >= this.lockLostFuse)))
+            {
+                this.explode();
+                return;
+            }
+        }
         // speed is in units per second.
-        this.transform.position = (this.transform.position + ((this.transform.forward * (this.speed * Time.deltaTime))));
+        float step = (this.speed * Time.deltaTime);
+        this.transform.position = (this.transform.position + ((this.transform.forward * step)));
+        this.distanceTravelled += step;
+        if (((this.maxRange > 0) && (this.distanceTravelled >= this.maxRange)))
+        {
+            this.explode();
+        }
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        if ((this.exploded))
+        {
+            return;
+        }
         if ((other.gameObject.tag == "scenery"))
         {
-            if ((this.smoke != null))
-            {
-                UnityEngine.Object.Instantiate(this.smoke, this.transform.position, this.transform.rotation);
-            }
-            Destroy(this.gameObject);
+            this.explode();
         }
         else
         {
@@ -100,8 +133,25 @@
                 {
                     health.gotHit(this.gameObject);
                 }
+                this.exploded = true;
                 Destroy(this.gameObject);
             }
         }
     }
+
+    // Leaves smoke where the missile is and removes it. Runs at most once, so a missile that
+    // burns out and touches something in the same frame neither smokes twice nor hits a target.
+    public virtual void explode()
+    {
+        if ((this.exploded))
+        {
+            return;
+        }
+        this.exploded = true;
+        if ((this.smoke != null))
+        {
+            UnityEngine.Object.Instantiate(this.smoke, this.transform.position, this.transform.rotation);
+        }
+        Destroy(this.gameObject);
+    }
 }
